Clicking the search button while the box still shows an entry picked earlier, such as "42:  Pump", uses that whole string as the label to look for, id included, so elements labelled like the picked one are unlikely to turn up. A search started from an entry in the list should look for that entry's label alone. Text the user typed must be searched exactly as typed.

The click handler passes `comboBoxSearch.Text` straight to `Search`, whose parameter is a label. Its own comment admits that the text can be a previous "id:  label" entry. In that case the id and the separator become part of the label being looked for. That is an awkward dead end: someone who has picked a pump and wants to see other pumps has to delete the number and the colon by hand first. Since the lookup is by label, and a label hardly ever starts with its own element's id, such a search probably finds nothing.

The cure belongs between the edit text and `Search`, so I put it in a small helper, `GetSearchLabel`, that the click handler calls. `Search` keeps taking a plain label. The obvious shortcut would be to strip any leading digits followed by a colon and two spaces, but a real label may look just like that, and a user who types it should get what they typed. So the helper only shortens text that equals the key of an entry currently in the list, and it builds the prefix to drop from that entry's own value. I also leave the edit text alone: replacing it with the bare label would hide which element was picked, although clicking search does not pick a different one.

With an entry whose value is 42 and whose key is "42:  Pump", and that same text in the box, the present handler calls `Search` with "42:  Pump"; the new one calls it with "Pump". With "Pum" typed by hand, no key equals the text, so `Search` receives "Pum" both before and after. If the user changes the entry to "42:  Pumps", it no longer equals a key and is searched in full, because it now counts as typed text.

An entry with an empty label needs care. Its text is "42:  ", and cutting off the prefix would leave an empty string, which might well match far more than anyone wants. The helper therefore requires something after the prefix and otherwise returns the text unchanged, as today. Items that are not `DictionaryEntryEx` are skipped, and the key is read with `as string`, so an unusual item in the list cannot make the button throw. The prefix comparison is ordinal and the id is formatted with the invariant culture, so regional settings play no part. One limit remains: if a search brings back a list without the entry still shown in the box, the next click treats that text as typed.

A test should pin down four cases: an entry's text gives only its label, typed text passes through untouched, typed text that merely resembles an entry but is not in the list passes through too, and an entry with an empty label keeps its full text. It is also worth checking that the box still shows the picked entry after the click.

@@ -188,6 +188,31 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the label to search for. When the text is the display text of an entry in the
+        /// list, this is the entry's label without the leading id; any other text is returned as
+        /// it is, even if it happens to look like "id:  label".
+        /// </summary>
+        private string GetSearchLabel(string text) {
+            foreach(object item in this.comboBoxSearch.Items) {
+                if(item is DictionaryEntryEx) {
+                    DictionaryEntryEx entry = (DictionaryEntryEx)item;
+
+                    if(text == (entry.Key as string)) {
+                        string prefix = Convert.ToString(entry.Value, CultureInfo.InvariantCulture) + ":  ";
+
+                        // An entry with an empty label keeps its full text, so that the search
+                        // never runs with an empty label the user did not ask for.
+                        if( (text.Length > prefix.Length) && text.StartsWith(prefix, StringComparison.Ordinal) ) {
+                            return text.Substring(prefix.Length);
+                        }
+                    }
+                }
+            }
+
+            return text;
+        }
+
         private void Search(string label) {
 
             // The progress form is shown before the lookup and closed in the finally block, so it
@@ -401,9 +426,10 @@
         #endregion
 
 		private void buttonSearch_Click(object sender, System.EventArgs e) {
-			// Searches with whatever text is in the edit box, which can be typed text or a
-			// previous "id:  label" entry. The caret then moves to the end of the text.
-			this.Search(this.comboBoxSearch.Text);
+			// Typed text is searched as it stands. For an "id:  label" entry from the list only
+			// the label is searched, while the edit box keeps showing the entry. The caret then
+			// moves to the end of the text.
+			this.Search(this.GetSearchLabel(this.comboBoxSearch.Text));
 			this.comboBoxSearch.SelectionStart = this.comboBoxSearch.Text.Length;
 		}
 	}
